In the mission list, a mission whose reward is ready to claim shows its medal just as still as one that was claimed long ago, so the player has to check whether the reward is still there to know which rows respond to a tap. Make claimable rows stand out: while a mission is unlocked but not yet received, its medal should gently pulse. The pulse should stop as soon as the player claims the reward or the row is hidden, resume if the row is shown again, and always leave the medal at its normal size. Locked and received missions should stay still.

The summary above Initial gives the present rules: the medal shows once a mission is UNLOCK or RECEIVED, and the reward stays visible until it is RECEIVED. So an unlocked row and a received row carry the same motionless medal and differ only in the reward beside it. Yet OnReceiveReward lets only the UNLOCK state through; every other state returns at once and the player gets no response. The one state that invites an action is the one the row does least to announce.

The class already has a natural home for this. It declares a public Tweener called m_UnLockMedalTweener, which suggests that an unlock animation on the medal was intended. I store the pulse there rather than in a second field. Because the field is public, I still have to check that nothing else in the program assigns it; my stop routine would kill whatever tween it found there. HOTween is already used for the slide, so no new dependency or import is needed.

For the motion I choose a scale tween that loops forever in yoyo fashion. A colour or alpha blink would also work, but alpha could make an earned medal look half absent, and a tint would depend on the artwork. A swing to 1.15 times the resting size in 0.4 seconds and back in another 0.4 is noticeable without being frantic. The target multiplies the current x and y instead of being a fixed size, because some sprite setups carry their dimensions in the transform scale. A medal resting at (1, 1, 1) swings to (1.15, 1.15, 1), and one resting at (64, 64, 1) swings to (73.6, 73.6, 1). A hard-coded target of 1.15 would crush the second one.

An endless tween needs a clear owner and a clear end. Initial can run more than once on the same row, and starting a second loop on top of the first would leave two tweens fighting over localScale. Worse, reading the resting scale in mid-swing would take, say, 1.1 as the normal size, and the medal would grow a little with each refresh. So every refresh first stops any running pulse and puts the remembered scale back, and only then reads the scale again. Stopping when nothing runs does nothing, which also keeps the zero default of the remembered scale from ever being applied.

Visibility is the other half of the lifetime. A row can be deactivated together with its panel, and the tween would probably go on running on an object nobody sees. OnDisable therefore stops the pulse and OnEnable refreshes it. Destroying an active row also passes through OnDisable, so no separate destroy handler is needed. If Initial runs while the row is inactive, the refresh sees activeInHierarchy false and waits for OnEnable.

OnEnable has a trap of its own. The panel fetches the component, assigns m_Data and then calls Initial, so a freshly created active row is enabled before it has any mission. Reading m_Data.m_State there would be unsafe. I keep a private flag instead, false by default, which Initial sets from the mission state. The early OnEnable then finds the flag false and leaves the medal alone, while a later one still knows whether the row was claimable.

Claiming has to end the invitation. Once the guard in OnReceiveReward passes, I clear the flag and stop the pulse before the row starts its 0.25 second slide to x = 700, so the medal leaves at its normal size. Clearing the flag matters as well as stopping the tween: if the row is hidden and shown again during the slide, it must not begin pulsing for a reward already requested. The guard itself stays as it is, so a tap that is refused, because another claim is pending for instance, leaves the pulse running. That is right, since the reward is still there to take.

I also consider switching off the row's collider for missions that cannot be claimed, since Awake already fetches it into m_ReceiveCollider. I leave that out. The same collider probably also serves dragging the list, and disabling it on locked rows could make parts of the list refuse to scroll. The pulse answers the need without touching input.

A test should pin down the transitions more than the look. With a resting scale of (1, 1, 1), Initial on an UNLOCK mission leaves m_UnLockMedalTweener unset today and sets it afterwards on an active row; for LOCK and RECEIVED it must be null. Calling Initial again in mid-swing and then deactivating the row must give exactly (1, 1, 1) back, and reactivating must start the pulse again. After a successful claim the tweener must be null, and it must stay null through a disable and enable.

@@ -2,7 +2,8 @@
  * Shows one mission row in the mission list and lets the player claim its reward. The list sets
  * m_Data and then calls Initial. Claiming slides the row off to the right and sends the claim
  * through the panel; when the slide ends, the row asks the panel to rebuild the list and destroys
- * itself.
+ * itself. The medal pulses while the mission can be claimed; the pulse ends when the player claims
+ * it or the row is hidden.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -21,14 +22,33 @@
     public CSMissionData m_Data;
     public Tweener m_UnLockMedalTweener;
 
+    // How far the medal of a claimable mission grows, relative to its resting scale, and how many
+    // seconds one swing in either direction takes.
+    private const float MEDAL_PULSE_SCALE = 1.15f;
+    private const float MEDAL_PULSE_TIME = 0.4f;
+
+    private bool m_PulseMedal;
+    private Vector3 m_MedalScale;
+
     private void Awake()
     {
         m_ReceiveCollider = gameObject.GetComponent<Collider>();
     }
 
+    private void OnEnable()
+    {
+        // Also runs before Initial on a new row; m_PulseMedal is still false then.
+        RefreshMedalPulse();
+    }
+
+    private void OnDisable()
+    {
+        StopMedalPulse();
+    }
+
     /// <summary>
     /// m_Data must be set before this runs. The medal shows once a mission is UNLOCK or RECEIVED,
-    /// and the reward stays visible until the mission is RECEIVED.
+    /// and pulses only while it is UNLOCK. The reward stays visible until the mission is RECEIVED.
     /// </summary>
     public void Initial()  
     {
@@ -54,6 +74,42 @@
             m_MedalSprite.gameObject.SetActive(true);
             m_RewardRoot.SetActive(false);
         }
+
+        m_PulseMedal = m_Data.m_State == MISSION_STATE.UNLOCK;
+        RefreshMedalPulse();
+    }
+
+    /// <summary>
+    /// Restarts the pulse from the resting scale, or leaves the medal at rest when the mission
+    /// cannot be claimed or the row is inactive.
+    /// </summary>
+    private void RefreshMedalPulse()
+    {
+        StopMedalPulse();
+        if (!m_PulseMedal || !gameObject.activeInHierarchy)
+            return;
+
+        Transform _Medal = m_MedalSprite.transform;
+        m_MedalScale = _Medal.localScale;
+
+        Vector3 _NewScale = m_MedalScale;
+        _NewScale.x *= MEDAL_PULSE_SCALE;
+        _NewScale.y *= MEDAL_PULSE_SCALE;
+        m_UnLockMedalTweener = HOTween.To(_Medal, MEDAL_PULSE_TIME, new TweenParms()
+            .Prop("localScale", _NewScale)
+            .Ease(EaseType.EaseInOutSine)
+            .Loops(-1, LoopType.Yoyo)
+            );
+    }
+
+    private void StopMedalPulse()
+    {
+        if (m_UnLockMedalTweener == null)
+            return;
+
+        m_UnLockMedalTweener.Kill();
+        m_UnLockMedalTweener = null;
+        m_MedalSprite.transform.localScale = m_MedalScale;
     }
 
     public void OnReceiveReward()
@@ -63,6 +119,9 @@
         // time.
         if (m_Data.m_State != MISSION_STATE.UNLOCK || !CSMissionPanelScript.Instance.m_click)
             return;
+
+        m_PulseMedal = false;
+        StopMedalPulse();
 
         Vector3 _NewPos = gameObject.transform.localPosition;
         _NewPos.x = 700;
